In the shared sample config, most of the things that can be installed together write to the same few targets. The required files repeat the first conditional pattern's destinations exactly. The second pattern repeats them too. The 脸部 step writes into the same hair folders as the 发型 step. Plugins that can be picked together in the SelectAny groups all aim at /nativePC/hair/1/2.text and /nativePC/hair/1 or /nativePC/hair/2. Any test that installs this sample therefore gets results that depend on install order. Only alternatives in an exactly-one group should share targets.

The sample built by Create is meant to exercise saving, reading and group selection. Its install targets, though, are mostly copies of one another. Almost every ModFileItem in the plugins has Destination="/nativePC/hair/1/2.text". Every ModFolderItem goes to either /nativePC/hair/1 or /nativePC/hair/2. The RequiredInstallFiles list is the same pair as the first ConditionalPattern: 1.text to /nativePC/wp/1/2.text and wp/1 to /nativePC/wp/1. The second pattern uses other sources (122.text and wp/122) but the same two destinations.

That matters because these items are not alternatives to each other. Required files are installed whatever the user picks, so they always meet the first pattern whenever flags A and B are On. A comment in the file already says A and B can both be On, since both come from the SelectAny group 替换马尾. The same group has a Required plugin, 到肩112, and it shares every target with 到肩4444: hair/11 to /nativePC/hair/1 plus the file to /nativePC/hair/1/2.text. 到腰22 uses the same file target too.

The 脸部 step is a second step, not an alternative to 发型. Its 2k and 4k plugins write hair/11 or hair/222 into /nativePC/hair/1 or /nativePC/hair/2 all the same. Picking a face option therefore quietly overwrites whatever the hair groups put there.

Any installation run over this sample ends with files whose content depends on which item was copied last. A check can't tell which plugin or pattern actually produced a given target. A conflict-aware rule would also see collisions that no real mod author intended. The job and rule tests both start from Create(). The rule test also keeps the returned config to work with, so it probably runs selection or install logic over these destinations.

The rule I want the sample to follow is this. Things that can be installed at the same time never share a target. Plugins that are alternatives in a SelectExactlyOne group may share targets, because only one of them is ever installed. That matches what real mods do: the options of a one-of-many choice replace the same game file, while independent options each touch their own files.

Applied to this sample, 单选测试 keeps its current targets. 1到22肩 and 77到2腰 both write /nativePC/hair/1/2.text and use folders /nativePC/hair/1 and /nativePC/hair/2, and they are exactly-one alternatives. The existing comment on 77到2腰 ("Same source file and destination as the first plugin; only the folder item differs") stays true. Every other hair plugin gets its own numbered hair folder, and its file item goes to 2.text inside that folder. 551到肩(前置) gets hair/3, 到2腰11 hair/4, the 任意可选2 plugins hair/5 and hair/6, and the three 替换马尾 plugins hair/7, hair/8 and hair/9. These groups all sit in the same step and can be combined freely across groups, so giving each plugin a distinct folder is simpler than working out which pairs can really meet.

The face step moves to /nativePC/face. 2k and 4k are alternatives in the exactly-one group 美白, so they keep sharing the file item, now /nativePC/face/1/2.text. Their folders become /nativePC/face/1 and /nativePC/face/2. The comment saying 2k and 4k share the file item and differ only in the folder source and destination stays accurate.

The second pattern mirrors the first under wp/122: /nativePC/wp/122/2.text and /nativePC/wp/122. The required files move to wp/0. The comment on the required files walks through ModFolderItem.ResolveDestination with /nativePC/wp/1 as the example. It needs to use the new path. With a data directory of D:\game the target becomes D:\game\nativePC/wp/0, and the full-path check still passes for the same reason: the target stays under D:\game\. The comment on the second pattern currently says its destinations repeat those of the first. That is exactly what is being fixed, so it has to say the opposite.

I am deliberately keeping sources as they are. Tests that install the sample probably create source files such as 1.text, hair/11, hair/222, wp/1 and wp/122 on disk. Renaming them would change fixtures that live outside this class for no gain. The collision is about where things land, not where they come from. Also, a hair source going into a face target is odd in name only.

One kind of overlap stays on purpose: a single item set's file item lands inside its own folder item's destination. The first pattern's comment names this as the point of that pair ("A file item and a folder item can target overlapping paths"). The plugins other than 77到2腰 and 4k follow the same shape with 2.text inside their folder. That overlap is within one pattern or one plugin, where the author controls both halves, so it is a useful case to keep. Removing it would drop coverage rather than fix a bug.

A concrete case with the 替换马尾 selections shows the change. Today, with 到肩112 (Required), 到肩4444 and 到腰22 all On, the three file items all resolve to /nativePC/hair/1/2.text. 到肩112 and 到肩4444 both copy hair/11 into /nativePC/hair/1, and 到腰22 copies hair/222 into /nativePC/hair/2, so the outcome depends on order. After the change the file items go to /nativePC/hair/7/2.text, /nativePC/hair/8/2.text and /nativePC/hair/9/2.text, and the folders to /nativePC/hair/7, /nativePC/hair/8 and /nativePC/hair/9.

A second case is flags A and B On. Today the first pattern and the required files both write 1.text to /nativePC/wp/1/2.text and wp/1 to /nativePC/wp/1. Afterwards the required pair goes to /nativePC/wp/0/2.text and /nativePC/wp/0, and the pattern keeps /nativePC/wp/1.

None of this touches names, flags, plugin types, group types or step order, so the selection behaviour described in the state-trace comments is unchanged. Save still gets a fully populated config, so the Save assertions in the tests should keep passing. The serialized XML now contains the new destination strings. Any stored expectation that compares that output text, or any rule test that counted the old collisions, still has to be checked and updated.

A test should pin the invariant itself. For every pair of plugins that are not both in the same SelectExactlyOne group, the resolved destinations must be disjoint. The required files must also be disjoint from every pattern, and the two patterns from each other. That guards the sample against the same copy-paste drift in the future.

@@ -64,13 +64,14 @@
                                 Files=new List<IFileItem>(){
                                     new ModFileItem(){
                                         // The second pattern depends on flags C and D, which no
-                                        // plugin in this sample sets. Its destinations repeat
-                                        // those of the first pattern.
+                                        // plugin in this sample sets. Its destinations mirror
+                                        // those of the first pattern under wp/122, so both
+                                        // patterns can apply without writing one target twice.
                                         Source="122.text",
-                                        Destination="/nativePC/wp/1/2.text"
+                                        Destination="/nativePC/wp/122/2.text"
                                     },new ModFolderItem(){
                                         Source="wp/122",
-                                        Destination="/nativePC/wp/1"
+                                        Destination="/nativePC/wp/122"
                                     }
                                 },
                                 Dependencies=new ModDependencies(){
@@ -95,16 +96,19 @@
 
                     RequiredInstallFiles = new List<IFileItem>(){
                         new ModFileItem(){
-                                        // Folder destinations such as /nativePC/wp/1 pass through
+                                        // Folder destinations such as /nativePC/wp/0 pass through
                                         // ModFolderItem.ResolveDestination. It trims the leading
                                         // slash, so with a data directory of D:\game the target
-                                        // becomes D:\game\nativePC/wp/1, and the full-path check
+                                        // becomes D:\game\nativePC/wp/0, and the full-path check
                                         // passes because the target stays under D:\game\.
+                                        // Required files are installed alongside the conditional
+                                        // patterns, so they use wp/0 rather than the patterns'
+                                        // wp/1 and wp/122.
                                         Source="1.text",
-                                        Destination="/nativePC/wp/1/2.text"
+                                        Destination="/nativePC/wp/0/2.text"
                                     },new ModFolderItem(){
                                         Source="wp/1",
-                                        Destination="/nativePC/wp/1"
+                                        Destination="/nativePC/wp/0"
                                     }
                     },
                     
@@ -198,12 +202,14 @@
                                                  Description="必选测试",
                                                  Files=new List<IFileItem>(){
                                                     new ModFileItem(){
-                                                        Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
-                                                    },
-                                                    new ModFolderItem(){
-                                                        Source="hair/11",
-                                                        Destination="/nativePC/hair/1"
+                                                        // SelectAny plugins can be installed together,
+                                                        // so each one gets its own hair folder.
+                                                        Source="1.text",
+                                                        Destination="/nativePC/hair/3/2.text"
+                                                    },
+                                                    new ModFolderItem(){
+                                                        Source="hair/11",
+                                                        Destination="/nativePC/hair/3"
                                                     }
                                                  },
                                                  Image = new PreviewImage()
@@ -222,11 +228,11 @@
                                                         // This plugin has no TypeDescriptor, so it counts as
                                                         // Optional only.
                                                         Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
+                                                        Destination="/nativePC/hair/4/2.text"
                                                     },
                                                     new ModFolderItem(){
                                                         Source="hair/222",
-                                                        Destination="/nativePC/hair/2"
+                                                        Destination="/nativePC/hair/4"
                                                     }
                                                  },
                                                  Image = new PreviewImage()
@@ -252,11 +258,11 @@
                                                  Files=new List<IFileItem>(){
                                                     new ModFileItem(){
                                                         Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
-                                                    },
-                                                    new ModFolderItem(){
-                                                        Source="hair/11",
-                                                        Destination="/nativePC/hair/1"
+                                                        Destination="/nativePC/hair/5/2.text"
+                                                    },
+                                                    new ModFolderItem(){
+                                                        Source="hair/11",
+                                                        Destination="/nativePC/hair/5"
                                                     }
                                                  },
                                                  Image = new PreviewImage()
@@ -270,11 +276,11 @@
                                                  Files=new List<IFileItem>(){
                                                     new ModFileItem(){
                                                         Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
+                                                        Destination="/nativePC/hair/6/2.text"
                                                     },
                                                     new ModFolderItem(){
                                                         Source="hair/222",
-                                                        Destination="/nativePC/hair/2"
+                                                        Destination="/nativePC/hair/6"
                                                     }
                                                  },
                                                  TypeDescriptor= new List<TypeDescriptor>(){
@@ -306,11 +312,11 @@
                                                  Files=new List<IFileItem>(){
                                                     new ModFileItem(){
                                                         Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
-                                                    },
-                                                    new ModFolderItem(){
-                                                        Source="hair/11",
-                                                        Destination="/nativePC/hair/1"
+                                                        Destination="/nativePC/hair/7/2.text"
+                                                    },
+                                                    new ModFolderItem(){
+                                                        Source="hair/11",
+                                                        Destination="/nativePC/hair/7"
                                                     }
                                                  },
                                                   TypeDescriptor= new List<TypeDescriptor>(){
@@ -328,13 +334,15 @@
                                                  Files=new List<IFileItem>(){
                                                     new ModFileItem(){
                                                         // Its condition flag is B On, one of the two flags
-                                                        // the first conditional pattern depends on.
-                                                        Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
-                                                    },
-                                                    new ModFolderItem(){
-                                                        Source="hair/11",
-                                                        Destination="/nativePC/hair/1"
+                                                        // the first conditional pattern depends on. It is
+                                                        // installed next to the Required 到肩112, so it
+                                                        // uses hair/8 rather than that plugin's hair/7.
+                                                        Source="1.text",
+                                                        Destination="/nativePC/hair/8/2.text"
+                                                    },
+                                                    new ModFolderItem(){
+                                                        Source="hair/11",
+                                                        Destination="/nativePC/hair/8"
                                                     }
                                                  },
                                                  Image = new PreviewImage()
@@ -353,11 +361,11 @@
                                                         // Its condition flag A On is the flag named in the
                                                         // 脸部 step's Visible list and in the first pattern.
                                                         Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
+                                                        Destination="/nativePC/hair/9/2.text"
                                                     },
                                                     new ModFolderItem(){
                                                         Source="hair/222",
-                                                        Destination="/nativePC/hair/2"
+                                                        Destination="/nativePC/hair/9"
                                                     }
                                                  },
                                                  Image = new PreviewImage()
@@ -392,12 +400,14 @@
                                                  Description="长度到肩",
                                                  Files=new List<IFileItem>(){
                                                     new ModFileItem(){
-                                                        Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
-                                                    },
-                                                    new ModFolderItem(){
-                                                        Source="hair/11",
-                                                        Destination="/nativePC/hair/1"
+                                                        // The 脸部 step is installed together with the 发型
+                                                        // step, so its targets live under /nativePC/face.
+                                                        Source="1.text",
+                                                        Destination="/nativePC/face/1/2.text"
+                                                    },
+                                                    new ModFolderItem(){
+                                                        Source="hair/11",
+                                                        Destination="/nativePC/face/1"
                                                     }
                                                  },
                                                  Image = new PreviewImage()
@@ -413,11 +423,11 @@
                                                         // 2k and 4k share the file item and differ only in
                                                         // the folder source and destination.
                                                         Source="1.text",
-                                                        Destination="/nativePC/hair/1/2.text"
+                                                        Destination="/nativePC/face/1/2.text"
                                                     },
                                                     new ModFolderItem(){
                                                         Source="hair/222",
-                                                        Destination="/nativePC/hair/2"
+                                                        Destination="/nativePC/face/2"
                                                     }
                                                  },
                                                  Image = new PreviewImage()
